A toast that arrives while another is still on screen takes its place. The first message may vanish before anyone reads it, and its callback is dropped without ever running. Code with two things to say in a row has no good way to say both.

Please add `Toast.Enqueue`, taking the same arguments as `Toast.Active`. Messages given to it should appear one after another, in call order, each with its own display time, touch setting and callback, and at once if nothing is showing. `Toast.Active` must go on replacing the current toast immediately, without losing messages that still wait.

There is one toast instance, and its state is a single set of fields: one `timeStart`, one `timeLength`, one `progress` and one `completeCallback`. `Active` writes straight into those fields on every call. Whatever toast was running when the call arrives has its timer restarted and its callback overwritten. Nothing remembers the earlier message, so it cannot come back, and its callback can never run.

Concretely, suppose message A opens at time 10 with a length of 2 and callback a, and message B follows at 10.5 with a length of 1 and callback b. Today `timeStart` becomes 10.5, `timeLength` becomes 1 and `completeCallback` becomes b. A has had half a second on screen and a is never called. That is reasonable when B is more urgent, but it is the only behaviour on offer, and the inventory scene alone raises seven different messages through this one entry point.

I leave `Active` alone. Existing callers expect their message to appear at once, and most of them pass a touch setting and a time and no callback, so a silent switch to waiting would delay messages that answer a tap. An extra boolean on `Active` would also work, but a call ending in a bare true reads badly beside the touch flag, which is already a boolean. A separate `Enqueue` with the same four parameters says at the call site what happens, and no existing line has to move.

Callers could chain messages themselves today by opening the second toast from the callback of the first. That only works when one piece of code knows about both messages. Two unrelated presenters cannot do it, and asking them to poll `IsActive` would spread the same waiting logic around the program. The toast is the one place that knows when a message has finished, so the order belongs here.

The waiting messages live in a `Queue` of a small private struct holding the text, touch setting, length and callback. I make the queue an instance field and not a static one. The static `instance` is set by the most recent `Awake`, so a static queue could carry leftover messages, and callbacks into objects that are probably gone, over to another toast. With an instance field they go away with the toast that held them.

`Enqueue` always adds to the queue first and then asks `ShowNext` to run. `ShowNext` does nothing if a toast is active or the queue is empty; otherwise it takes the oldest entry and passes it to `Active`. Going through the queue even when the screen is free keeps the order right in every case, because a new message can never overtake one that was already waiting. Reusing `Active` for the display also means a queued toast starts exactly like a direct one. Before any toast has woken, `Enqueue` does nothing, which is the rule `Active` already follows.

The delicate point is `Complete`. It hides the view, clears `isActive`, and then empties `completeCallback` before calling it, so that a callback may open a new toast. I want that to keep working, so the next waiting message is shown after the callback and not before it. If the callback calls `Active`, `isActive` is true again by the time `ShowNext` runs, and the waiting messages simply follow that toast. If I showed the next one first, a callback calling `Active` would wipe it out, which is the very loss I am trying to prevent. If the callback calls `Enqueue`, the oldest waiting message starts from there and the later `ShowNext` finds a toast active and returns.

With the new method, opening A as before and queueing B at 10.5 leaves A's fields untouched. A stays until 12, fades over 0.2 seconds and finishes at about 12.2; then a runs, and B starts at about 12.2 with its full length of 1. B is gone at about 13.4 and b runs. Frame timing shifts these slightly, since the checks happen in `Update`. If A is touchable and gets tapped, only A fades early and B still gets its whole time.

One thing callers may notice is `IsActive`. It is false while a callback runs, as it is now, but once `Complete` returns with a message waiting it is true again. Code that polls it from outside therefore sees the whole run of queued toasts as one busy stretch, which seems the right answer to the question it asks. If a callback throws, `ShowNext` is not reached in that `Complete`, but the next `Enqueue` picks up the oldest entry, so nothing is lost or reordered.

A test should pin down that two queued messages appear in call order and that both callbacks run once each. It should also cover `Enqueue` on an idle toast showing at once, `Active` during a queued run replacing only the current message, and a callback that calls `Active` while another message waits. It still has to be checked that hiding and reopening the view within one frame causes no visible flicker.

@@ -4,8 +4,11 @@
  * unscaled time, so it keeps running when Time.timeScale is 0. Update moves from the display phase
  * to the fade phase through Fade and finishes with Complete. When the toast was opened as
  * touchable, a pointer release can start the fade early.
+ * Active replaces the message on screen at once. Enqueue lets it finish first and shows the
+ * waiting messages one after another, in the order of the calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +17,14 @@
 {
     public class Toast : View, IPointerUpHandler
     {
+        struct WaitingMessage
+        {
+            public string text;
+            public bool isTouchable;
+            public float timeLength;
+            public Action callback;
+        }
+
         [SerializeField]
         Image background;
 
@@ -27,10 +38,11 @@
         float timeLength;
         float progress;
         Action completeCallback;
+        readonly Queue<WaitingMessage> waiting = new Queue<WaitingMessage>();
 
 
         /// <summary>
-        /// Set by the most recent Awake; the static Active does nothing until a Toast has woken.
+        /// Set by the most recent Awake; the static Active and Enqueue do nothing until a Toast has woken.
         /// </summary>
         static Toast instance = null;
         public static bool IsActive
@@ -91,6 +103,39 @@
             instance.completeCallback = callback;
         }
 
+        /// <summary>
+        /// Shows the message after the current toast and all waiting ones have completed, or at
+        /// once when there are none. Takes the same arguments as Active.
+        /// </summary>
+        public static void Enqueue(string text, bool isTouchable, float timeLength, Action callback = null)
+        {
+            if (null == instance)
+            {
+                return;
+            }
+
+            WaitingMessage message = new WaitingMessage();
+            message.text = text;
+            message.isTouchable = isTouchable;
+            message.timeLength = timeLength;
+            message.callback = callback;
+
+            // Always goes through the queue, so a new message never overtakes a waiting one.
+            instance.waiting.Enqueue(message);
+            instance.ShowNext();
+        }
+
+        void ShowNext()
+        {
+            if (isActive || 0 == waiting.Count)
+            {
+                return;
+            }
+
+            WaitingMessage next = waiting.Dequeue();
+            Active(next.text, next.isTouchable, next.timeLength, next.callback);
+        }
+
         void Fade()
         {
             isFade = true;
@@ -105,6 +150,8 @@
             Inactive();
             isActive = false;
             progress = 1f;
+            // The callback runs before the next waiting message is shown. If it calls Active, the
+            // waiting messages follow that toast.
             if (null != completeCallback)
             {
                 // The field is cleared before the call, so a callback that calls Active with a new
@@ -113,6 +160,8 @@
                 completeCallback = null;
                 callback();
             }
+
+            ShowNext();
         }
 
         #region IPointerUpHandler
